The store time comparison does not treat its percent changes alike. Visitor and outside-traffic changes come back rounded to two decimals and held between -100 and 100. Changes in turn-in rate, visit duration, returning customers and sales conversion come back raw in their lists, while the matching total fields in the difference series stay at zero. All six changes should follow the same rounding and limits, and those four total fields should carry the same values as the lists. Both periods should also be worked out by one shared set of rules, so they cannot drift apart. Period averages and date handling must stay as they are.

The comparison builds three series: averages for period one, averages for period two, and the percent change of one against two. The first two are sound. The third is where the figures stop agreeing with each other, because the code that works out a change and the code that tidies it do not always touch the same field.

For visitors and outside traffic the chain is complete. The change goes into DifferencesInFF and DifferencesInOT, and the later steps cap those fields at 100, round them to two decimals and raise anything under -100 to -100. For the other four measures the change is added to the lists TIR, VisitDuration, ReturningRate and SalesConversion, but the capping and rounding are applied to TurnInRateTotal, VisitDurationTotal, ReturnCustomerRate and SalesConversionTotal. Nothing assigns those four on the difference series before that point, so they are zero unless the view model's constructor does something unusual, and tidying a zero gives a zero.

Two example inputs show it. Say period one averages 30 visitors and 70 outside, and period two averages 20 and 160. The turn-in rates are 30 and 11.11, so the change is about 170.027 percent. Today TIR holds that raw number and TurnInRateTotal holds 0. Under the new code both hold 100. The visitor change is 50 and the outside change is -56.25 in either case, since those two already follow the rule.

The second example has no limit involved. With average visit durations of 10 and 7, the present list receives 42.857142… with its full tail of digits, and VisitDurationTotal is 0. Afterwards both read 42.86. So the fault affects ordinary values as well as extreme ones, and a page showing all six changes side by side probably has to compensate for it somewhere.

The smallest repair would be to wrap the four Add calls in the same cap and round expressions. I don't want that, because the cause is that the rule is written out once per measure and per step, with the field name repeated several times on each line. That is precisely how four of the six ended up tidying the wrong field. Four more copies would make the next slip just as easy.

So I put the whole rule in one function that takes the two period values and returns the finished change: zero when period two is zero, otherwise the difference over period two times 100, held at the limit on either side, otherwise rounded to two decimals. Every measure goes through it. The limit becomes a named constant, as the number 100 also serves as the percent factor in the same formula and the two meanings are easy to confuse.

The order of limiting and rounding deserves a check, because the present code caps at the top, rounds, and only then applies the lower bound. I test both bounds first and round what is left. A change of -130.456 is -100 either way, and -100.004 rounds to -100 today and is limited to -100 in mine. A value within the bounds cannot round past them. The visitor and outside changes therefore come out exactly as before.

The four measures need their result in two places, the list and the total. Dropping the lists is out of the question, since a page reading this response probably takes the first element of each. Leaving the totals at zero would keep a field that states something untrue next to a list that is right. I compute each change once into a local and store it in both, so they cannot disagree. A reader of either field gets a finished value, and the lists still have exactly one element.

The same repetition exists for the two periods. Each has its own eight list initialisations and its own six average calculations, identical except for the name. A percent change only means something if both sides are computed the same way, so I build both from one function that takes a period's rows. It keeps the cast to int that truncates the visitor and outside averages, and it keeps the turn-in rate recomputed from those truncated averages, including the zero result when the outside average is zero. Those are existing results and I am not revisiting them here.

The empty lists on the period series stay too. Nothing in the comparison fills them, but a client may well expect an array rather than null, and quietly changing that shape would be a separate decision. The difference series likewise keeps only the four lists it sets up today.

Date parsing is the last duplicated piece: two identical loops over the split strings, with the same exact format and the invariant culture. They become one small function that keeps the order of entries and the strictness. An entry with a stray space still throws, and so does an empty string, which splits into a single empty entry. The merged date list is still filled with period one first and then period two. One corner differs: if period one is malformed and period two is missing altogether, the format error now surfaces before the null one. The request fails in both cases, so I accept that.

A period with no matching rows needs no special care. The rows reach the averages through DefaultIfEmpty with a blank row, so the averages are those of the blank row, presumably zero. If that is period two, every change is 0. If it is period one and period two has data, every measure that is nonzero in period two reads -100. Both answers match what visitors and outside traffic give at present.

The new functions are private and static, so MVC does not expose them as actions, and they need nothing from the request or the services. Since the controller is a partial class, I give them names that mention the comparison to keep clear of helpers that other parts may define. The one type question is whether the period totals convert to double without a cast. They are an int average and values already used in double arithmetic, so they should.

Tests should pin the difference series above all: a rise above 100 percent in each of the six measures gives 100, a fall to nothing gives -100, an inner value such as 10 against 7 gives 42.86, and a zero in period two gives 0. For the four list-backed measures the single list element must equal the total field. One more case should give both periods the same dates and expect equal averages and six zeros, which also guards the shared calculation for the period series.

@@ -1,6 +1,7 @@
 /*
  * Answers JSON and view requests for branch visitor metrics. One action compares summary figures
- * between two sets of dates. A zone editor loads camera zones on a branch floor plan, creating the
+ * between two sets of dates and gives each percent change rounded and held between -100 and 100.
+ * A zone editor loads camera zones on a branch floor plan, creating the
  * floor and zones when they are missing, and saves zones back. A further action uploads a
  * floor-plan image. Branch checks go through AccessibleBranches and CanAccessBranch, which choose
  * branches by the signed-in role. GetZone and SaveZone scale zone coordinates in opposite
@@ -45,7 +46,9 @@
         /// <summary>
         /// Returns one ChartViewModel with three series: period one averages, period two averages,
         /// and the percent change of one against two. Both inputs are comma-separated lists of
-        /// dd/MM/yyyy dates.
+        /// dd/MM/yyyy dates. Every percent change is rounded to two decimals and held between -100
+        /// and 100. Turn-in rate, visit duration, returning customers and sales conversion carry
+        /// their change both as a single-element list and in the matching total field.
         /// </summary>
         [HttpGet]
         public JsonResult GetStoreTimeComparisonReport(string periodOneList, string periodTwoList, long branchId = 0)
@@ -125,58 +128,14 @@
                 throw new HttpException(403, "Branch not accessible.");
             }
 
-            // Split does not trim entries, and ParseExact throws on any entry that is not exactly
-            // in the format. An empty string splits into one empty entry and also throws.
-            string[] periodOne = periodOneList.Split(',');
-            string[] periodTwo = periodTwoList.Split(',');
-
-            List<DateTime> periodOneDateList = new List<DateTime>();
-            List<DateTime> periodTwoDateList = new List<DateTime>();
+            List<DateTime> periodOneDateList = ParseComparisonDates(periodOneList);
+            List<DateTime> periodTwoDateList = ParseComparisonDates(periodTwoList);
             // periodDateList merges both periods so that its Min and Max span both of them for the
             // single query below.
             List<DateTime> periodDateList = new List<DateTime>();
 
-            for (int i = 0; i < periodOne.Count(); i++)
-            {
-                DateTime itemDate = DateTime.ParseExact(periodOne[i], "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                periodOneDateList.Add(itemDate);
-            }
             periodDateList.AddRange(periodOneDateList);
-
-            for (int i = 0; i < periodTwo.Count(); i++)
-            {
-                DateTime itemDate = DateTime.ParseExact(periodTwo[i], "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                periodTwoDateList.Add(itemDate);
-            }
             periodDateList.AddRange(periodTwoDateList);
-
-            SeriesVM<int> periodOneCharts = new SeriesVM<int>();
-            periodOneCharts.ValueIn = new List<long>();
-            periodOneCharts.OutsideTraffic = new List<long>();
-            periodOneCharts.TIR = new List<double>();
-            periodOneCharts.VisitDuration = new List<double>();
-            periodOneCharts.ReturningRate = new List<double>();
-            periodOneCharts.SalesConversion = new List<double>();
-            periodOneCharts.ReturnCust = new List<double>();
-            periodOneCharts.NewCust = new List<double>();
-
-            SeriesVM<int> periodTwoCharts = new SeriesVM<int>();
-            periodTwoCharts.ValueIn = new List<long>();
-            periodTwoCharts.OutsideTraffic = new List<long>();
-            periodTwoCharts.TIR = new List<double>();
-            periodTwoCharts.VisitDuration = new List<double>();
-            periodTwoCharts.ReturningRate = new List<double>();
-            periodTwoCharts.SalesConversion = new List<double>();
-            periodTwoCharts.ReturnCust = new List<double>();
-            periodTwoCharts.NewCust = new List<double>();
-
-            SeriesVM<Double> periodDiffCharts = new SeriesVM<Double>();
-            periodDiffCharts.DifferencesInFF = 0;
-            periodDiffCharts.DifferencesInOT = 0;
-            periodDiffCharts.TIR = new List<double>();
-            periodDiffCharts.VisitDuration = new List<double>();
-            periodDiffCharts.ReturningRate = new List<double>();
-            periodDiffCharts.SalesConversion = new List<double>();
 
             // One query covers the earliest to the latest date of either period, and days falling
             // between the periods are dropped later by the Contains filters. ReturningRate is
@@ -201,57 +160,13 @@
             var periodOneData = summaryReport.Where(w => periodOneDateList.Contains(w.ValueDateTime)).DefaultIfEmpty(new BranchSummaryDailyReportViewModel());
             var periodTwoData = summaryReport.Where(w => periodTwoDateList.Contains(w.ValueDateTime)).DefaultIfEmpty(new BranchSummaryDailyReportViewModel());
 
-            // These are daily averages, and the cast to int truncates them: daily ValueIn values
-            // of 10 and 11 average 10.5, which becomes 10.
-            periodOneCharts.visitorTotal = (int)periodOneData.Average(a => a.ValueIn);
-            periodOneCharts.OutsideTrafficTotal = (int)periodOneData.Average(a => a.OutsideTraffic);
-            // Turn-in rate is recomputed from the truncated averages rather than averaged from
-            // TurnInRate: visitors × 100 / (visitors + outside), rounded to two decimals. Visitors
-            // 30 and outside 70 give 30. The result is 0 whenever the outside average is 0, even
-            // if there were visitors.
-            periodOneCharts.TurnInRateTotal = periodOneCharts.OutsideTrafficTotal != 0 ? (Math.Round(((periodOneCharts.visitorTotal * 1d) * 100) / (periodOneCharts.visitorTotal + periodOneCharts.OutsideTrafficTotal), 2)) : 0;
-            // This averages the returning-customer counts derived in the query projection, so it
-            // is a count, not a percentage.
-            periodOneCharts.ReturnCustomerRate = periodOneData.Average(a => a.ReturningRate);
-            periodOneCharts.VisitDurationTotal = periodOneData.Average(a => a.AverageVisitDuration);
-            periodOneCharts.SalesConversionTotal = periodOneData.Average(a => a.SalesConversion);
-
-            periodTwoCharts.visitorTotal = (int)periodTwoData.Average(a => a.ValueIn);
-            periodTwoCharts.OutsideTrafficTotal = (int)periodTwoData.Average(a => a.OutsideTraffic);
-            periodTwoCharts.TurnInRateTotal = periodTwoCharts.OutsideTrafficTotal != 0 ? (Math.Round(((periodTwoCharts.visitorTotal * 1d) * 100) / (periodTwoCharts.visitorTotal + periodTwoCharts.OutsideTrafficTotal), 2)) : 0;
-            periodTwoCharts.ReturnCustomerRate = periodTwoData.Average(a => a.ReturningRate);
-            periodTwoCharts.VisitDurationTotal = periodTwoData.Average(a => a.AverageVisitDuration);
-            periodTwoCharts.SalesConversionTotal = periodTwoData.Average(a => a.SalesConversion);
+            // Both periods go through the same calculation, so their averages stay comparable.
+            SeriesVM<int> periodOneCharts = BuildComparisonPeriodSeries(periodOneData);
+
+            SeriesVM<int> periodTwoCharts = BuildComparisonPeriodSeries(periodTwoData);
 
             //Count Different
-            periodDiffCharts.DifferencesInFF = periodTwoCharts.visitorTotal != 0 ? ((Convert.ToDouble(periodOneCharts.visitorTotal) - Convert.ToDouble(periodTwoCharts.visitorTotal)) / Convert.ToDouble(periodTwoCharts.visitorTotal)) * 100 : 0;
-            // Each difference is (one − two) / two × 100, with 0 when period two's value is zero.
-            // Period one at 120 and period two at 100 gives 20.
-            periodDiffCharts.DifferencesInOT = periodTwoCharts.OutsideTrafficTotal != 0 ? ((Convert.ToDouble(periodOneCharts.OutsideTrafficTotal) - Convert.ToDouble(periodTwoCharts.OutsideTrafficTotal)) / Convert.ToDouble(periodTwoCharts.OutsideTrafficTotal)) * 100 : 0;
-            // These four differences go into single-element lists rather than the Total fields.
-            periodDiffCharts.TIR.Add(periodTwoCharts.TurnInRateTotal != 0 ? (((periodOneCharts.TurnInRateTotal - periodTwoCharts.TurnInRateTotal) / periodTwoCharts.TurnInRateTotal) * 100) : 0);
-            periodDiffCharts.VisitDuration.Add(periodTwoCharts.VisitDurationTotal != 0 ? (((periodOneCharts.VisitDurationTotal - periodTwoCharts.VisitDurationTotal) / periodTwoCharts.VisitDurationTotal) * 100) : 0);
-            periodDiffCharts.ReturningRate.Add(periodTwoCharts.ReturnCustomerRate != 0 ? (((periodOneCharts.ReturnCustomerRate - periodTwoCharts.ReturnCustomerRate) / periodTwoCharts.ReturnCustomerRate) * 100) : 0);
-            periodDiffCharts.SalesConversion.Add(periodTwoCharts.SalesConversionTotal != 0 ? (((periodOneCharts.SalesConversionTotal - periodTwoCharts.SalesConversionTotal) / periodTwoCharts.SalesConversionTotal) * 100) : 0);
-
-            // round the percent to 2 digits
-            periodDiffCharts.DifferencesInFF = periodDiffCharts.DifferencesInFF > 100? 100: Math.Round(periodDiffCharts.DifferencesInFF, 2);
-            // A value above 100 is set to 100, and anything else is rounded to two decimals. The
-            // next block then raises values below −100 to −100. So 250 becomes 100, and −130.456
-            // becomes −130.46 and then −100.
-            periodDiffCharts.DifferencesInOT = periodDiffCharts.DifferencesInOT > 100? 100: Math.Round(periodDiffCharts.DifferencesInOT, 2);
-            periodDiffCharts.TurnInRateTotal = periodDiffCharts.TurnInRateTotal > 100? 100: Math.Round(periodDiffCharts.TurnInRateTotal, 2);
-            periodDiffCharts.VisitDurationTotal = periodDiffCharts.VisitDurationTotal > 100? 100: Math.Round(periodDiffCharts.VisitDurationTotal, 2);
-            periodDiffCharts.ReturnCustomerRate = periodDiffCharts.ReturnCustomerRate > 100? 100: Math.Round(periodDiffCharts.ReturnCustomerRate, 2);
-            periodDiffCharts.SalesConversionTotal = periodDiffCharts.SalesConversionTotal > 100? 100: Math.Round(periodDiffCharts.SalesConversionTotal, 2);
-
-            // limit the percent to -100
-            periodDiffCharts.DifferencesInFF = periodDiffCharts.DifferencesInFF < -100 ? -100 : periodDiffCharts.DifferencesInFF;
-            periodDiffCharts.DifferencesInOT = periodDiffCharts.DifferencesInOT < -100 ? -100 : periodDiffCharts.DifferencesInOT;
-            periodDiffCharts.TurnInRateTotal = periodDiffCharts.TurnInRateTotal < -100 ? -100 : periodDiffCharts.TurnInRateTotal;
-            periodDiffCharts.VisitDurationTotal = periodDiffCharts.VisitDurationTotal < -100 ? -100 : periodDiffCharts.VisitDurationTotal;
-            periodDiffCharts.ReturnCustomerRate = periodDiffCharts.ReturnCustomerRate < -100 ? -100 : periodDiffCharts.ReturnCustomerRate;
-            periodDiffCharts.SalesConversionTotal = periodDiffCharts.SalesConversionTotal < -100 ? -100 : periodDiffCharts.SalesConversionTotal;
+            SeriesVM<Double> periodDiffCharts = BuildComparisonDifferenceSeries(periodOneCharts, periodTwoCharts);
 
             // Series order is period one, period two, then the difference, and result holds this
             // single chart.
@@ -277,6 +192,122 @@
 
             return (list);
         } 
+
+        /// <summary>
+        /// The largest percent change, up or down, that the comparison reports.
+        /// </summary>
+        private const double ComparisonPercentLimit = 100;
+
+        /// <summary>
+        /// Reads a comma-separated list of dd/MM/yyyy dates, keeping the order in which they are
+        /// given.
+        /// </summary>
+        private static List<DateTime> ParseComparisonDates(string periodList)
+        {
+            List<DateTime> dates = new List<DateTime>();
+
+            // Split does not trim entries, and ParseExact throws on any entry that is not exactly
+            // in the format. An empty string splits into one empty entry and also throws.
+            foreach (var item in periodList.Split(','))
+            {
+                dates.Add(DateTime.ParseExact(item, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Averages the daily rows of one period into a series. The rows must not be empty, since
+        /// Average throws on an empty sequence.
+        /// </summary>
+        private static SeriesVM<int> BuildComparisonPeriodSeries(IEnumerable<BranchSummaryDailyReportViewModel> periodData)
+        {
+            SeriesVM<int> charts = new SeriesVM<int>();
+
+            // The lists stay empty for a period; only the totals below are filled.
+            charts.ValueIn = new List<long>();
+            charts.OutsideTraffic = new List<long>();
+            charts.TIR = new List<double>();
+            charts.VisitDuration = new List<double>();
+            charts.ReturningRate = new List<double>();
+            charts.SalesConversion = new List<double>();
+            charts.ReturnCust = new List<double>();
+            charts.NewCust = new List<double>();
+
+            // These are daily averages, and the cast to int truncates them: daily ValueIn values
+            // of 10 and 11 average 10.5, which becomes 10.
+            charts.visitorTotal = (int)periodData.Average(a => a.ValueIn);
+            charts.OutsideTrafficTotal = (int)periodData.Average(a => a.OutsideTraffic);
+            // Turn-in rate is recomputed from the truncated averages rather than averaged from
+            // TurnInRate: visitors × 100 / (visitors + outside), rounded to two decimals. Visitors
+            // 30 and outside 70 give 30. The result is 0 whenever the outside average is 0, even
+            // if there were visitors.
+            charts.TurnInRateTotal = charts.OutsideTrafficTotal != 0 ? (Math.Round(((charts.visitorTotal * 1d) * 100) / (charts.visitorTotal + charts.OutsideTrafficTotal), 2)) : 0;
+            // This averages the returning-customer counts derived in the query projection, so it
+            // is a count, not a percentage.
+            charts.ReturnCustomerRate = periodData.Average(a => a.ReturningRate);
+            charts.VisitDurationTotal = periodData.Average(a => a.AverageVisitDuration);
+            charts.SalesConversionTotal = periodData.Average(a => a.SalesConversion);
+
+            return charts;
+        }
+
+        /// <summary>
+        /// Builds the series holding the percent change of period one against period two for all
+        /// six measures.
+        /// </summary>
+        private static SeriesVM<Double> BuildComparisonDifferenceSeries(SeriesVM<int> periodOne, SeriesVM<int> periodTwo)
+        {
+            double turnInRate = GetComparisonPercentChange(periodOne.TurnInRateTotal, periodTwo.TurnInRateTotal);
+            double visitDuration = GetComparisonPercentChange(periodOne.VisitDurationTotal, periodTwo.VisitDurationTotal);
+            double returningRate = GetComparisonPercentChange(periodOne.ReturnCustomerRate, periodTwo.ReturnCustomerRate);
+            double salesConversion = GetComparisonPercentChange(periodOne.SalesConversionTotal, periodTwo.SalesConversionTotal);
+
+            SeriesVM<Double> charts = new SeriesVM<Double>();
+            charts.DifferencesInFF = GetComparisonPercentChange(periodOne.visitorTotal, periodTwo.visitorTotal);
+            charts.DifferencesInOT = GetComparisonPercentChange(periodOne.OutsideTrafficTotal, periodTwo.OutsideTrafficTotal);
+
+            // These four go both into single-element lists and into the total fields, always with
+            // the same value.
+            charts.TIR = new List<double>() { turnInRate };
+            charts.VisitDuration = new List<double>() { visitDuration };
+            charts.ReturningRate = new List<double>() { returningRate };
+            charts.SalesConversion = new List<double>() { salesConversion };
+
+            charts.TurnInRateTotal = turnInRate;
+            charts.VisitDurationTotal = visitDuration;
+            charts.ReturnCustomerRate = returningRate;
+            charts.SalesConversionTotal = salesConversion;
+
+            return charts;
+        }
+
+        /// <summary>
+        /// Returns (one − two) / two × 100, rounded to two decimals and held within
+        /// ComparisonPercentLimit on either side. The result is 0 when period two's value is zero.
+        /// </summary>
+        private static double GetComparisonPercentChange(double periodOneValue, double periodTwoValue)
+        {
+            if (periodTwoValue == 0)
+            {
+                return 0;
+            }
+
+            // Period one at 120 and period two at 100 gives 20.
+            double change = ((periodOneValue - periodTwoValue) / periodTwoValue) * 100;
+
+            // So 250 becomes 100, and −130.456 becomes −100.
+            if (change > ComparisonPercentLimit)
+            {
+                return ComparisonPercentLimit;
+            }
+            if (change < -ComparisonPercentLimit)
+            {
+                return -ComparisonPercentLimit;
+            }
+
+            return Math.Round(change, 2);
+        }
         #endregion
 
         /// <summary>
